The layout-design tests leave much of the editing surface unpinned. Only the bottom-right and top-left resize handles are exercised, and the minimum size is checked only when shrinking from the bottom-right. Nothing shows that releasing the mouse ends a drag, that typing Width or Height changes the area a click hits, or that pasting twice gives two separate gadgets. The unsaved-changes question is only tested after a fresh drop. It is never tested after a drag or a resize, and never for saved work, where it should not appear. These cases need to be covered so regressions in them are caught.

These tests drive the maker with text commands, then inspect gadgets and the screen text. The comment at the top promises checks of selection, dragging, handle resizing, reparenting, copy/cut/paste, removal and the unsaved-changes question. Handle resizing is covered by three tests. DraggingTheBottomRightHandleResizesButNeverBelowTheMinimumSize grabs 300,104. DraggingTheTopLeftHandleKeepsTheOppositeCorner and the zero-start variant grab the top-left corner. The top-right and bottom-left corners are never touched. Each of those corners mixes the two behaviours: one axis moves the origin and the other only grows the size. A mistake that swaps the axes for one of them would pass every current test.

Here is what the missing corners should give. For the top-right, a spans 100..300 by 80..104 in preview_panel, so its top-right corner is 300,80. A move to 310,75 should keep Left at 50, set Top to 25 and make the gadget 210x29. For the bottom-left corner at 100,104, a move to 90,114 should set Left to 40, keep Top at 30 and make it 210x34. Both results follow the arithmetic the existing top-left test states: the moved edge takes the mouse delta and the size changes so the opposite edges stay put. I pin each with the existing Place helper.

The minimum size has a second gap. It is asserted only for the bottom-right handle, where the origin never moves. Dragging from the top-left past the opposite corner is harder. A naive clamp can hold the size at its minimum while Left and Top keep following the mouse, so the gadget slides across the canvas. What should hold is that the right and bottom edges stay at 250 and 54. I don't want to fix the exact minimum, because the existing test deliberately requires only "at least 10". So I add a small Ends helper next to Place that compares the right and bottom edges (area.x + area.w, area.y + area.h) as one tuple, in the same style as Place. The new test drags from 100,80 to 400,300 and requires both sizes to be at least 10. It also requires Ends to give 250,54 and the Left row to show the clamped Left. I considered asserting exact values such as Left 240. That would tie the test to a minimum of 10, which the file avoids on purpose.

The bottom-right test can be sharpened along the same lines. After the shrink to 60,60 it checks only the size and the Width row. A resize from that corner must never move the top-left, so I assert that Left and Top are still 50,30 after mouseup. This adds a check without loosening anything.

A drag also needs an end. MouseDownSelectsADragMovesItUp… releases the mouse and then clicks elsewhere. A later mousedown resets any drag state, so a controller that forgets to clear its drag flag on mouseup would still pass. A plain mousemove after mouseup is what exposes that bug. My test runs TwoArguments, drags a from 150,90 to 160,95, releases it, then moves to 200,200. Today nothing checks this. Under the intended behaviour a stays at 60,35, b stays at 50,100 and the Top row reads 35. If the drag were still live, a would land at 100,140.

Typing into rows is covered only for TagName and Left. Width and Height matter more, because they change the rectangle that hit-testing uses. After "type Width 120" and "type Height 40", a should be placed at 50,30,120,40, spanning 100..220 by 80..120 in preview_panel. Two clicks then show that hit-testing uses the new size. 280,90 was inside the old 200-wide area but is outside the new one, so it must clear the rows. 150,115 was below the old 24-high area but is inside the new one, so it must select a and show the Width row as [120] and the Height row as [40]. I release the mouse after each click so no drag carries over. 280 is 60 pixels from the nearest corner, which keeps the first click clear of the handles.

Copy and paste is tested once, with a stack panel, through dndmaker_copygadget and dndmaker_pastegadget. A single paste cannot show whether the maker hands out the same stored gadget each time. If it did, the second paste would fail or alias the first. My test copies a, deselects, pastes, deselects, pastes again and types Left 40. It then checks that "DnDExpressionInput#2" and "#3" are different objects and that both keep TagName "a". The original and #2 must stay at Left 50 while #3 moves to 40. The "#n" path convention and the paste landing at the copied place both follow from the existing paste tests. I deselect before each paste for the same reason the stack-panel test does: the paste should not depend on what is selected.

RemoveGadgetRemovesTheGadgetAndItsNodeButNeverTheRoot confirms that Delete removes b and its node. It does not check the property rows. Rows for a removed gadget would let a later "type" command write into a detached object. So after Delete I also assert that "row TagName" is gone from the screen.

The unsaved-changes question has the largest gap. Both tests of it start from a fresh drop, which any sensible dirty flag would catch. Two other cases matter just as much. One is work that is saved or only clicked on, where the question would be a nuisance. The other is work changed by mouse alone: a drag or a handle resize. Those go through a different code path from drops and typed rows, so that path may never mark the node dirty.

I add three tests for this. The first saves with dndmaker_savenode and then does a mousedown and mouseup on the same point, 150,90. That selects a but moves nothing. It then selects Maths and runs dndmaker_newnode. The question must not appear, and "edit Sub" must leave "- Sub *" on screen. The save, "select Maths" and newnode sequence copies ALayoutOfSeveralGadgetsIsEditedAgainAsItsGadgets, which already relies on no question after a save. The second test saves, drags a to 60,35, asks for a new node and expects the question. It answers "no", makes Sub and reopens Add, where a must be back at 50,30. The third saves a lone dropped a, resizes it by the bottom-right handle to 220x34 and answers "yes". After reopening Add it expects Place to give 50,30,220,34. Together these show that mouse edits count as changes and that each answer does what it says.

Export library gets the matching case. The existing test always has a drop pending before exporting. I add a test that saves TwoArguments and runs dndmaker_exportlibrary. It expects no question, then calls the Export helper directly and expects both DnDExpressionInput and DnDBooleanInput in layout.xml. Export answers the folder question, which only works if no unsaved-changes question is blocking it. That makes the helper itself part of the check.

All of this stays within commands and members the file already uses. The commands are drop, mousedown, mousemove, mouseup, type, select, edit, yes, no and the dndmaker_ commands. The members are Find, Find<T>, Screen, Left/Top/Width/Height.value, TagName and GetArea. The only new code besides tests is the Ends helper, which follows the shape of Place. No imports are needed.

Finally, the header comment lists what the file checks. I extend it to cover resizing from every corner, drags ending on mouseup and which edits count as unsaved changes, so the comment matches the file. No existing assertion is dropped or loosened. Every change adds new cases or extra checks on current ones.

@@ -3,8 +3,9 @@
  * events, typing into rows, tree moves, menu commands). Each test then checks gadgets found by
  * path and the text of Screen. Positions share one frame: a point in preview_panel minus 50 on
  * each axis gives Left and Top in the edit area's root. Tests check selection, dragging, handle
- * resizing, reparenting into stack panels, copy/cut/paste, removal, and the unsaved-changes
- * question before New node and Export library.
+ * resizing from every corner, drags ending on mouseup, resizing by typed rows, reparenting into
+ * stack panels, copy/cut/paste, removal, and the unsaved-changes question before New node and
+ * Export library, including which edits count as unsaved and that saved work asks nothing.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,13 @@
 			Assert.Equal((_left, _top, _width, _height), (area.x, area.y, area.w, area.h));
 		}
 
+		static void Ends(GUIBase _g, float _right, float _bottom)
+		{
+			// The right and bottom edges, which a drag of the top-left handle must leave alone.
+			var area = _g.GetArea();
+			Assert.Equal((_right, _bottom), (area.x + area.w, area.y + area.h));
+		}
+
 		/// <summary>Exports the library to a new folder and gives its layout.xml.</summary>
 		static string Export(Maker _maker, string _folder)
 		{
@@ -89,6 +97,18 @@
 		}
 
 		[Fact]
+		public void MouseUpEndsTheDragSoLaterMovesLeaveTheGadgetWhereItIs()
+		{
+			// After mouseup at 160,95, a sits at Left 60, Top 35. A later move with no button held
+			// must neither move a nor drag b, which stays at Left 50, Top 100.
+			using var maker = TwoArguments().Do("mousedown preview_panel 150 90", "mousemove preview_panel 160 95", "mouseup preview_panel 160 95",
+				"mousemove preview_panel 200 200");
+			var (a, b) = (maker.Find("DnDExpressionInput"), maker.Find("DnDBooleanInput"));
+			Assert.Equal((60f, 35f, 50f, 100f), (a.Left.value, a.Top.value, b.Left.value, b.Top.value));
+			Assert.Contains("row Top: [35]", maker.Screen);
+		}
+
+		[Fact]
 		public void DraggingTheBottomRightHandleResizesButNeverBelowTheMinimumSize()
 		{
 			// The handle sits on the corner at 300,104 of preview_panel.
@@ -100,7 +120,27 @@
 			// Dragging back to 60,60 would give a negative size; the test only requires at least
 			// 10 on each side.
 			Assert.True(gadget.Width.value >= 10 && gadget.Height.value >= 10, "shrunk to " + gadget.Width + "x" + gadget.Height);
+			// Resizing from the bottom-right never moves the top-left corner.
+			Assert.Equal((50f, 30f), (gadget.Left.value, gadget.Top.value));
 			Assert.Contains("row Width: [" + gadget.Width + "]", maker.Screen);
+		}
+
+		[Fact]
+		public void DraggingTheTopRightHandleKeepsTheBottomLeftCorner()
+		{
+			// 300,80 is a's top-right corner. Moving by +10,-5 keeps Left 50 but gives Top 25, and
+			// the size grows to 210x29, so the left edge stays at 50 and the bottom at 54.
+			using var maker = new Maker().EditedAction().Do(DropA, "mousedown preview_panel 300 80", "mousemove preview_panel 310 75");
+			Place(maker.Find<DnDExpressionInput>("DnDExpressionInput"), 50, 25, 210, 29);
+		}
+
+		[Fact]
+		public void DraggingTheBottomLeftHandleKeepsTheTopRightCorner()
+		{
+			// 100,104 is a's bottom-left corner. Moving by -10,+10 gives Left 40 but keeps Top 30,
+			// and the size grows to 210x34, so the right edge stays at 250 and the top at 30.
+			using var maker = new Maker().EditedAction().Do(DropA, "mousedown preview_panel 100 104", "mousemove preview_panel 90 114");
+			Place(maker.Find<DnDExpressionInput>("DnDExpressionInput"), 40, 30, 210, 34);
 		}
 
 		[Fact]
@@ -110,6 +150,21 @@
 			// grows to 210x29, so right and bottom stay at 250 and 54.
 			using var maker = new Maker().EditedAction().Do(DropA, "mousedown preview_panel 100 80", "mousemove preview_panel 90 75");
 			Place(maker.Find<DnDExpressionInput>("DnDExpressionInput"), 40, 25, 210, 29);
+			Ends(maker.Find<DnDExpressionInput>("DnDExpressionInput"), 250, 54);
+		}
+
+		[Fact]
+		public void DraggingTheTopLeftHandlePastTheOppositeCornerStopsAtTheMinimumSize()
+		{
+			// Dragging a's top-left corner from 100,80 to 400,300 crosses its bottom-right corner at
+			// 300,104. The size must stay at least 10 on each side, and the right and bottom edges
+			// must stay at 250 and 54 rather than the gadget sliding along with the mouse.
+			using var maker = new Maker().EditedAction().Do(DropA, "mousedown preview_panel 100 80", "mousemove preview_panel 400 300",
+				"mouseup preview_panel 400 300");
+			var gadget = maker.Find<DnDExpressionInput>("DnDExpressionInput");
+			Assert.True(gadget.Width.value >= 10 && gadget.Height.value >= 10, "shrunk to " + gadget.Width + "x" + gadget.Height);
+			Ends(gadget, 250, 54);
+			Assert.Contains("row Left: [" + gadget.Left + "]", maker.Screen);
 		}
 
 		[Fact]
@@ -158,6 +213,21 @@
 			using var maker = new Maker().EditedAction().Do(DropA, "type TagName a", "type Left 40");
 			Assert.Contains("- Expression: a *", maker.Screen);
 			Assert.Equal(40f, maker.Find<DnDExpressionInput>("DnDExpressionInput").Left.value);
+		}
+
+		[Fact]
+		public void TypingWidthAndHeightResizesTheGadgetAndClicksFollowTheNewSize()
+		{
+			// 120x40 makes a span 100..220 by 80..120 in preview_panel.
+			using var maker = new Maker().EditedAction().Do(DropA, "type Width 120", "type Height 40");
+			Place(maker.Find<DnDExpressionInput>("DnDExpressionInput"), 50, 30, 120, 40);
+			// 280,90 was inside the old 200 wide area but is outside the new one, so it deselects.
+			maker.Do("mousedown preview_panel 280 90", "mouseup preview_panel 280 90");
+			Assert.DoesNotContain("row Width", maker.Screen);
+			// 150,115 was below the old 24 high area but is inside the new one, so it selects a.
+			maker.Do("mousedown preview_panel 150 115", "mouseup preview_panel 150 115");
+			Assert.Contains("row Width: [120]", maker.Screen);
+			Assert.Contains("row Height: [40]", maker.Screen);
 		}
 
 		[Fact]
@@ -233,6 +303,19 @@
 		}
 
 		[Fact]
+		public void PastingTwiceMakesTwoIndependentCopies()
+		{
+			using var maker = new Maker().EditedAction().Do(DropA, "type TagName a", "dndmaker_copygadget", "mousedown preview_panel 400 300",
+				"dndmaker_pastegadget", "mousedown preview_panel 400 300", "dndmaker_pastegadget", "type Left 40");
+			var (original, first, second) = (maker.Find<DnDExpressionInput>("DnDExpressionInput"),
+				maker.Find<DnDExpressionInput>("DnDExpressionInput#2"), maker.Find<DnDExpressionInput>("DnDExpressionInput#3"));
+			// Each paste must make a new gadget, so typing into the second copy moves only that one.
+			Assert.NotSame(first, second);
+			Assert.Equal((50f, 50f, 40f), (original.Left.value, first.Left.value, second.Left.value));
+			Assert.Equal(("a", "a"), (first.TagName, second.TagName));
+		}
+
+		[Fact]
 		public void CopyWithNothingSelectedAndPasteWithNothingCopiedSaySo()
 		{
 			using var maker = new Maker().EditedAction().Do("dndmaker_pastegadget");
@@ -248,6 +331,8 @@
 			using var maker = TwoArguments().Do("Delete");
 			Assert.DoesNotContain("DnDBooleanInput", maker.Screen);
 			Assert.DoesNotContain("Boolean: b", maker.Screen);
+			// Removing the selected gadget also clears its property rows.
+			Assert.DoesNotContain("row TagName", maker.Screen);
 			// The click selects a and Backspace removes it. The final removegadget has nothing
 			// left but the root, which must survive.
 			maker.Do("mousedown preview_panel 150 90", "Backspace", "dndmaker_removegadget");
@@ -272,6 +357,42 @@
 		}
 
 		[Fact]
+		public void NewNodeAsksNothingWhenTheWorkIsSavedOrOnlyClickedOn()
+		{
+			// A mousedown and mouseup on the same point selects a but moves nothing, so after the
+			// save there is nothing to lose.
+			using var maker = TwoArguments().Do("dndmaker_savenode", "mousedown preview_panel 150 90", "mouseup preview_panel 150 90",
+				"select Maths", "dndmaker_newnode");
+			Assert.DoesNotContain(Unsaved, maker.Screen);
+			maker.Do("edit Sub");
+			Assert.Contains("- Sub *", maker.Screen);
+		}
+
+		[Fact]
+		public void NewNodeCountsADragAsUnsavedAndNoPutsTheGadgetBack()
+		{
+			// After the save, moving a to Left 60, Top 35 is an unsaved change. "no" drops it, so
+			// reopening Add finds a back at Left 50, Top 30.
+			using var maker = TwoArguments().Do("dndmaker_savenode", "mousedown preview_panel 150 90", "mousemove preview_panel 160 95",
+				"mouseup preview_panel 160 95", "select Maths", "dndmaker_newnode");
+			Assert.Contains(Unsaved, maker.Screen);
+			maker.Do("no", "edit Sub", "select Add", "dndmaker_editnode");
+			Assert.Equal((50f, 30f), (maker.Find("DnDExpressionInput").Left.value, maker.Find("DnDExpressionInput").Top.value));
+		}
+
+		[Fact]
+		public void NewNodeCountsAResizeAsUnsavedAndYesKeepsTheNewSize()
+		{
+			// Dragging a's bottom-right handle from 300,104 to 320,114 makes it 220x34. "yes" saves
+			// that into Add before Sub is made.
+			using var maker = new Maker().EditedAction().Do(DropA, "dndmaker_savenode", "mousedown preview_panel 300 104",
+				"mousemove preview_panel 320 114", "mouseup preview_panel 320 114", "select Maths", "dndmaker_newnode");
+			Assert.Contains(Unsaved, maker.Screen);
+			maker.Do("yes", "edit Sub", "select Add", "dndmaker_editnode");
+			Place(maker.Find<DnDExpressionInput>("DnDExpressionInput"), 50, 30, 220, 34);
+		}
+
+		[Fact]
 		public void ExportLibraryAsksAboutUnsavedChangesYesSavesThemNoDropsThem()
 		{
 			using var maker = new Maker().EditedAction().Do(DropA, "dndmaker_exportlibrary");
@@ -283,5 +404,16 @@
 			Assert.DoesNotContain("DnDBooleanInput", Export(maker, "no"));
 		}
 
+		[Fact]
+		public void ExportLibraryAsksNothingWhenTheWorkIsSaved()
+		{
+			using var maker = TwoArguments().Do("dndmaker_savenode", "dndmaker_exportlibrary");
+			Assert.DoesNotContain(Unsaved, maker.Screen);
+			// The folder question comes straight away, and both saved arguments reach the layout.
+			var layout = Export(maker, "saved");
+			Assert.Contains("DnDExpressionInput", layout);
+			Assert.Contains("DnDBooleanInput", layout);
+		}
+
 	}
 }
